Once an import from the server has started, the only way to stop it is to close the whole import control, which loses the chosen file and mode. A large file on a slow link makes this painful. Pressing Esc during a transfer should cancel just that transfer and leave the control open for another try, with focus back in the file browser. A cancelled import must return unsuccessful, show no error and add nothing to the work area, even if the data arrives late. The progress bar should tell users about Esc and stop advancing after a cancel. A second Esc should still reach the host.

The loading code already has most of what cancellation needs. Every run creates a CancellationTokenSource, its token goes to the connection call and to both import calls, and a cancellation comes out as a false result. What is missing is a way for the user to trigger it. By the comment on the field, OnUnloaded cancels the source when the control goes away, so stopping a transfer means giving up the control and the choices made in it.

I want a trigger that needs no new visual element, because the markup is a separate piece and this behaviour belongs to the transfer logic. A Cancel button beside the progress bar would be easier to notice, but Esc is the usual key for this and can be handled entirely in this class. To make it discoverable I put a tooltip on the progress bar, set where the progress grid is made visible. It reads "Press Esc to cancel the transfer", and "Cancelling the transfer..." once a cancel is pending.

The key has to reach the control first. When a transfer starts, the file selector, the radios and the combo are disabled, so none of them can hold the focus. If the import was started from a button in the host, the focus is probably outside this control altogether. I therefore make the control focusable in the constructor and give it the focus right after the inputs are locked. A WPF UserControl is not a tab stop by default, so tabbing should not change, and I clear the focus visual so no dashed frame appears around the whole control.

I handle PreviewKeyDown and not KeyDown. The host may well treat Esc as its own close key, and marking the tunnelling event as handled keeps the first press from getting that far. Outside a transfer the handler returns at once without touching the event, so Esc then does whatever it does today.

The second press is a deliberate choice. If a server call is slow to notice its token, swallowing every Esc would leave the user with less control than before. So only the press that actually requests the cancel is handled, and a later separate press passes through to the host. Holding the key down produces repeats, and those are swallowed while the transfer is still running; otherwise one long press could cancel the load and close the host together.

Take a transfer at 40 percent when the user presses Esc. Under the present lines nothing in this class reacts, and the next progress event, say 55, sets the bar to 55. With the new lines the token is cancelled, the tooltip changes, and the event with 55 is ignored, so the bar stays at 40 until the finally block sets it to 0. Without that guard the bar would keep climbing after the user asked it to stop, which looks as if the key had failed.

The less obvious case is a load that finishes in spite of the cancel. Suppose the analysis view for /in/sales.csv has already come back when Esc is pressed, or the driver checks its token only at the start. Today nothing checks the token after the switch, so the code goes on to set the bar to 100 as for any completed load. I call ThrowIfCancellationRequested after the switch, still inside the inner try, so the existing cancellation branch clears the cursor and returns false. The caller then has no successful load to act on.

That check also applies when the cancel comes from the control unloading, or from a newer load cancelling an older one. In those cases a late result is now dropped as well. I think that is right, since the source was cancelled precisely because nobody wants the result any more, but it is a difference a caller could notice.

The other awkward case is the kind of exception. The inner catch accepts only OperationCanceledException. An aborted transfer can also surface as a network or stream exception, and that would fall through to the general handler and show a failure message for something the user did on purpose. I widen the inner catch with a filter: it takes OperationCanceledException as before, and any other exception only when this run's token is already cancelled. If the server drops the connection with no cancel pending, the filter is false and the error still goes to the general handler. A real error that coincides with a cancel is hidden, which I accept.

For these checks I hold the token in a local variable and use it for all the calls in the run, where the present lines read the field again after an await. The field is shared and gets replaced or set to null, so asking it after the fetch could answer for a different run or fail on null. The local token always belongs to the run that is asking. I do not try to make overlapping runs fully independent: the finally block still clears the shared flag and source, as it does now.

When the run ends, the inputs are enabled again and the focus should not stay on the bare control. If the control itself still holds the keyboard focus, I move it to the file browser, which is where someone who has just cancelled most likely wants to be. If the user has moved on to another window or element meanwhile, the condition is false and I leave the focus alone. It still has to be checked that FocusFileBrowser keeps the current file selected.

Cancelling can run continuations straight away, so the load may already have finished by the time Cancel returns to the key handler. The state refresh that follows is safe then: the transfer flag is false, so it just shows the idle state again. The helper that asks whether a cancel is pending also tolerates a null source for the same reason.

Some comments need to follow the behaviour. The header and the field summary name unloading as what cancels the source, and the LoadData summary says that an error also shows a message, which stops being true for an error after a cancel. I correct all three so they describe both triggers and the quiet path.

Tests should pin down the outcomes more than the key plumbing. With a driver that waits on its token, Esc should give false, no message and nothing added. With a driver that ignores the token and returns data after the cancel, the result should be the same. A driver that throws an ordinary exception should stay quiet after a cancel and still report the error without one. Two key cases matter as well: Esc with no transfer stays unhandled, and a second separate Esc during a pending cancel is unhandled too.

@@ -5,8 +5,10 @@
  * AddToWorkAreaAsync checks the connection and selection, awaits LoadData to fetch from the
  * server, then either adds an import action as a table in the selected workspace or puts the
  * dataset into a new or existing sandbox. LoadData passes its results through the private fields,
- * and the cancellation token source is cancelled when the control unloads. Progress events from
- * the server client move the progress bar through the application dispatcher.
+ * and the cancellation token source is cancelled when the control unloads or when the user presses
+ * Esc during a transfer; Esc stops only the transfer and leaves the control open for another try.
+ * Progress events from the server client move the progress bar through the application dispatcher
+ * until a cancel is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,21 @@
 
         /// <summary>
         /// Created for each LoadData run and set back to null when it ends; OnUnloaded cancels it
-        /// so a pending load stops when the control goes away.
+        /// so a pending load stops when the control goes away, and TryCancelTransfer cancels it
+        /// when the user presses Esc.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Progress bar tooltip while a transfer runs and can still be cancelled.
+        /// </summary>
+        private const string CancelHint = "Press Esc to cancel the transfer";
+
+        /// <summary>
+        /// Progress bar tooltip after a cancel was requested and before the transfer has stopped.
+        /// </summary>
+        private const string CancellingHint = "Cancelling the transfer...";
+
         /// <summary>
         /// True only while LoadData runs; UpdateDataTransferControlStates uses it to lock the
         /// inputs and show the progress bar.
@@ -76,6 +90,12 @@
             this.UpdateFileFormatSettingsView();
 
             this._fileSelector.Initialize(Import.DatasetFileExtension, string.Empty);
+
+            // The inputs are disabled during a transfer, so the control itself must be able to
+            // hold the keyboard focus for Esc to arrive here. No focus frame is drawn around it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += this.DatasetImportDialog_PreviewKeyDown;
 
             // Full mode is the starting choice, and one state update then makes the grid, combo
             // and progress bar match the state with no file selected.
@@ -129,6 +149,9 @@
                 WpfUtil.EnableControls(false, this._fileSelector, this._radioImportQuick, this._radioImportAnalysis,
                     this._analysisViewTableNameComboBox);
                 WpfUtil.SetVisibility(true, this._progressBarGrid);
+
+                // Tells the user how to stop the transfer, or that it is already stopping.
+                this._progressBar.ToolTip = this.IsCancelPending() ? CancellingHint : CancelHint;
             }
         }
 
@@ -150,10 +173,11 @@
 
         /// <summary>
         /// Returns true only when the server fetch completes; a missing connection or file, a
-        /// cancellation or an error gives false, and an error also shows a message. Every path
-        /// after the try ends in the finally block, which unsubscribes the progress handlers,
-        /// clears the transfer flag and token source, refreshes the control states and resets the
-        /// bar to 0.
+        /// cancellation or an error gives false. An error also shows a message, unless a cancel
+        /// was already requested. A result that arrives after a cancel counts as cancelled. Every
+        /// path after the try ends in the finally block, which unsubscribes the progress handlers,
+        /// clears the transfer flag and token source, refreshes the control states, resets the
+        /// bar to 0 and moves the focus from the control back to the file browser.
         /// </summary>
         private async Task<bool> LoadData()
         {
@@ -174,13 +198,20 @@
                 Loggers.Ui.Debug(msgHeader);
 
                 this._cancellationTokenSource = new CancellationTokenSource();
+
+                // Kept in a local, as the field can be replaced or cleared while this run awaits.
+                var cancellationToken = this._cancellationTokenSource.Token;
                 this._dataTransferInProgress = true;
 
                 this.UpdateDataTransferControlStates();
 
+                // Takes the focus from the disabled inputs or from the host, so that Esc reaches
+                // DatasetImportDialog_PreviewKeyDown.
+                this.Focus();
+
                 try
                 {
-                    serverConnection = await ServerConnections.GetConnectionAsync(this._cancellationTokenSource.Token);
+                    serverConnection = await ServerConnections.GetConnectionAsync(cancellationToken);
                     // Download and upload progress both go to the same handler, so either
                     // direction moves the bar.
                     serverConnection.ApiClient.OnDataDownloadProgress += this.ServerApiClient_OnDataUploadProgress;
@@ -198,7 +229,7 @@
                             // the dataset itself is imported later through the action built in
                             // AddToWorkAreaAsync.
                             this.SetAnalysisView(await DatasetImportDriver.LoadAnalysisViewFromServerAsync(serverConnection,
-                                this._fileSelector.SelectedFile.FullPath, this._cancellationTokenSource.Token));
+                                this._fileSelector.SelectedFile.FullPath, cancellationToken));
                             break;
 
                         case ImportMode.Analysis:
@@ -206,18 +237,24 @@
                             // Analysis mode runs a quick import whose result carries both the
                             // dataset and its analysis view.
                             var importResult = await DatasetImportDriver.RunQuickImportFromServerAsync(await
-                                    ServerConnections.GetConnectionAsync(this._cancellationTokenSource.Token),
-                                this._fileSelector.SelectedFile.FullPath, true, this._cancellationTokenSource.Token);
+                                    ServerConnections.GetConnectionAsync(cancellationToken),
+                                this._fileSelector.SelectedFile.FullPath, true, cancellationToken);
 
                             this.SetDataset(importResult.GetDataset());
                             this.SetAnalysisView(importResult.AnalysisView);
                             break;
                     }
-                }
-                catch (OperationCanceledException)
+
+                    // The fetch can still complete after a cancel was requested; its result must
+                    // not be added to the work area then.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex) when (ex is OperationCanceledException ||
+                                           cancellationToken.IsCancellationRequested)
                 {
                     // A cancellation during the transfer gives false; the finally block still
-                    // resets the state.
+                    // resets the state. An aborted transfer can also surface as another exception
+                    // type, which is no error to report once a cancel was requested.
                     Mouse.OverrideCursor = null;
                     return false;
                 }
@@ -274,6 +311,10 @@
 
                 this.UpdateDataTransferControlStates();
                 this._progressBar.Value = 0;
+
+                // The inputs are enabled again, so the focus taken for Esc goes to the file
+                // browser. If the user has moved the focus elsewhere meanwhile, it stays there.
+                if (this.IsKeyboardFocused) { this._fileSelector.FocusFileBrowser(); }
             }
         }
 
@@ -353,8 +394,49 @@
             // dispatcher; Invoke blocks the caller until the update runs.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // Data may keep arriving for a moment after a cancel; the bar stays where it was.
+                if (this.IsCancelPending()) { return; }
+
                 this._progressBar.Value = e.Percent;
             });
+        }
+
+        /// <summary>
+        /// True from the moment a cancel is requested until the LoadData run has ended.
+        /// </summary>
+        private bool IsCancelPending()
+        {
+            return this._cancellationTokenSource != null && this._cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests the cancel of the running transfer. Returns false when there is nothing to
+        /// cancel or a cancel is already pending.
+        /// </summary>
+        private bool TryCancelTransfer()
+        {
+            if (this._cancellationTokenSource == null || this.IsCancelPending()) { return false; }
+
+            this._cancellationTokenSource.Cancel();
+
+            // Switches the progress bar tooltip; if the load has already ended inside Cancel,
+            // this only shows the idle state again.
+            this.UpdateDataTransferControlStates();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Esc during a transfer cancels the transfer and is kept from the host, which might close
+        /// on it. A second, separate press is let through, so the host can still be closed while a
+        /// slow server call is stopping. Without a transfer Esc is not touched.
+        /// </summary>
+        private void DatasetImportDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this._dataTransferInProgress) { return; }
+
+            // Repeats come from holding the key down and belong to the press that cancelled.
+            if (this.TryCancelTransfer() || e.IsRepeat) { e.Handled = true; }
         }
 
         /// <summary>
